A track created without a file entry is accepted silently, and reading its name, ID, account ID or size later fails with a bare null reference error. That error says neither which value was wanted nor which track was at fault, so one bad item in a long list is hard to trace. Reading any of these four values from such a track should fail with an error that describes the invalid state, the value requested and the track's index. Creating the track must still succeed, its model must still read as null, and tracks with an entry must behave as before.

The constructor stores whatever entry it is given, and its own comment admits the consequence: a null entry is accepted, and every pass-through property then throws when read. Name, ID, AccountId and Size each dereference _entryBase directly, so the failure is a NullReferenceException raised inside a one-line getter. Model is the exception to that comment, because it only returns the reference and hands back null without complaint.

The trouble is less that it fails than what the failure says. A NullReferenceException carries a generic text about an object reference. It does not say that the track was built without an entry, and it does not say which track. The stack trace may lead to the getter, but in a list of many tracks that still leaves the question of which item is broken, and the getter is far from the place where the null came in.

The player builds its whole collection by projecting the application's files into TrackViewModel instances, and later compares tracks by ID and AccountId and forms a key from the same two values. So a null entry would pass through construction quietly and surface during a lookup or key calculation, which looks like a fault in the player logic and not in the list data. That is the situation where a precise message pays off.

The obvious alternative is to reject null in the constructor with an ArgumentNullException. It fails earlier, and for a fresh class I would probably choose it. Here it changes more than the error: since the collection is created from one projection, a single null entry would abort the construction of the entire list, where today the list is built and only the bad track misbehaves. It would also take away the present ability to create such a track and test its Model for null. I want better reporting without moving the point of failure.

The opposite alternative is to return substitutes, such as an empty name, a null ID, or zero for the account and size. That hides the problem. AccountId and ID identify a track, so two tracks without entries would compare as the same one, and a made-up account number might be taken for a real one. Reading a value that does not exist should remain an error.

So the four getters go through one private method, GetEntry, which returns the entry when there is one and otherwise throws InvalidOperationException. That type fits, because the caller has passed no bad argument; the object is simply in a state where the value cannot be supplied. Each getter passes its own name with nameof, so the text follows a rename and no reflection or extra import is needed. Keeping the check and the wording in one method also keeps the four messages from drifting apart.

Take a track created with null whose Index has been set to 4. Today, reading Name evaluates _entryBase.Name on a null reference and gives the generic NullReferenceException. With the new getter, GetEntry receives "Name" and throws an InvalidOperationException reading "Cannot read Name: the track at index 4 was created without a file entry." Reading Size on the same track gives the same sentence with Size in place of Name. Reading Model gives null in both cases.

For a track with a real entry nothing changes in the result. If the entry's Name is "song.mp3" and its AccountId is 1000, the old getters return those two values, and the new ones return them too, since GetEntry hands back the same stored reference and the getter reads the same member from it. The values are still read live and not copied, so a later change in the entry shows up just as it does now. An exception thrown by the entry's own getter also passes through untouched.

The index in the message is only as good as what the list assigns. Index is state held by this class, not taken from the entry, so it is safe to read even when the entry is missing. If nothing has assigned it yet, the message carries the default of zero, which could point at the wrong row. I still think it is worth including, but it should be checked that the list sets Index before these values are read.

The one thing callers can notice is the exception type. Code that catches NullReferenceException specifically around these getters would no longer catch this failure; I think that is unlikely, but it deserves a search through the program. Data bindings probably read some of these properties, and a binding treats either exception as a failed read, so the visible row should not differ while the trace output becomes more useful. The header, the constructor comment and the property documentation also have to state the new behaviour, since the old comment claims that every pass-through property throws.

Tests should pin down both sides. With a null entry, construction succeeds, Model is null, and each of the four getters throws InvalidOperationException with its own property name and the current Index in the message. Setting Index to another value and reading again should show the new number, which proves the text is built at the time of the read. With a real entry, all four getters should return exactly what the entry holds, and Model should be the same instance that was passed in.

@@ -3,6 +3,10 @@
  * straight from the entry, while Index, IsCurrent and IsPlaying are list state held here. Only
  * those three raise change notifications, and only when the new value differs, so setting the same
  * value again triggers no binding update.
+ *
+ * A track can be created without an entry. Its Model is then null and its list state still works,
+ * but reading Name, ID, AccountId or Size throws an InvalidOperationException that names the
+ * requested property and the track's current Index.
  */
 using DalmeLio.Core.Models;
 using GalaSoft.MvvmLight;
@@ -26,35 +30,70 @@
         /// <param name="entryBase">ファイル・ディレクトリエントリ情報</param>
         public TrackViewModel(FileEntryBase entryBase)
         {
-            // A null entry is accepted here, but then every pass-through property throws when
-            // read.
+            // A null entry is accepted here, so that one bad item does not stop a whole list from
+            // being built. GetEntry reports it once a value of the entry is needed.
             _entryBase = entryBase;
+        }
+
+        /// <summary>
+        /// エントリ情報を取得する
+        /// </summary>
+        /// <param name="propertyName">読み取ろうとしているプロパティ名</param>
+        /// <returns>ファイル・ディレクトリエントリ情報</returns>
+        /// <exception cref="InvalidOperationException">
+        /// エントリ情報なしで作成されたトラックの場合
+        /// </exception>
+        private FileEntryBase GetEntry(string propertyName)
+        {
+            if (_entryBase == null)
+            {
+                // Index is held by this class, so it is safe to read without an entry.
+                throw new InvalidOperationException(
+                    $"Cannot read {propertyName}: the track at index {_index} was created without a file entry.");
+            }
+
+            return _entryBase;
         }
 
         /// <summary>
         /// モデル
         /// </summary>
+        /// <remarks>
+        /// エントリ情報なしで作成されたトラックの場合は null を返す(例外は発生しない)
+        /// </remarks>
         public FileEntryBase Model => _entryBase;
 
         /// <summary>
         /// ファイル名
         /// </summary>
-        public string Name => _entryBase.Name;
+        /// <exception cref="InvalidOperationException">
+        /// エントリ情報なしで作成されたトラックの場合
+        /// </exception>
+        public string Name => GetEntry(nameof(Name)).Name;
 
         /// <summary>
         /// ID
         /// </summary>
-        public string ID => _entryBase.ID;
+        /// <exception cref="InvalidOperationException">
+        /// エントリ情報なしで作成されたトラックの場合
+        /// </exception>
+        public string ID => GetEntry(nameof(ID)).ID;
 
         /// <summary>
         /// アカウントID
         /// </summary>
-        public int AccountId => _entryBase.AccountId;
+        /// <exception cref="InvalidOperationException">
+        /// エントリ情報なしで作成されたトラックの場合
+        /// </exception>
+        public int AccountId => GetEntry(nameof(AccountId)).AccountId;
 
         /// <summary>
         /// ファイルサイズ
         /// </summary>
-        public long Size => _entryBase.Size;
+        /// <exception cref="InvalidOperationException">
+        /// エントリ情報なしで作成されたトラックの場合
+        /// </exception>
+        public long Size => GetEntry(nameof(Size)).Size;
 
         /// <summary>
         /// インデックス
